The library's network infos and connection infos are read from the project database once, on first access. If Network or NetworkList rows are added or deleted after that, both lists stay as they were: new rows never appear and deleted ones linger. Connections can already be resynchronized, but these two lists cannot.

Code working with a library should be able to ask, for each list separately, that it be brought in line with the non-deleted rows. This must happen in place, so that a list someone already holds stays valid. Unless asked, both lists should behave exactly as today.

GetNetworkInfos returns the _networkInfos field if it is set and otherwise calls InitializeNetworkInfos. GetConnectionInfos does the same with _connectionInfos. The comments on both are frank about the consequence: each list is built on first access only, and later changes to Network rows are not reflected unless the field is rebuilt. For connection infos the comment adds that UpdateConnections serves the separate Connections list, not this one.

So the need is a gap between siblings. The rows live in a DataSet that can change for as long as the library is open, and two lists derived from it have no way to catch up. Whoever reads NetworksInfos early fixes its contents for everyone who reads it later, whatever happens to the Network table in between.

This matters because callers search these lists by name. The XML import of network instances, for one, looks for a network info in library.NetworksInfos with FirstOrDefault on its Name. If the matching row arrives after the list is built, that lookup gives null although the database holds the row. The caller cannot tell a stale list from a network that really is absent.

Take a project whose Network table holds one row, Net1. A first read of NetworksInfos gives a list with Net1. Now a row Net2 is inserted. Under the present lines the next read returns the stored field, so the list still holds Net1 alone. Under the new lines that read is unchanged, but after a call to UpdateNetworkInfos the same list holds Net1 and Net2, with Net2 at the end if Add appends, as I expect.

The opposite case is a NetworkList table with rows A, B and C, where B is marked deleted after the first read. Today ConnectionInfos keeps all three wrappers, and the one for B stands on a row whose columns can no longer be read normally. With the new lines, UpdateConnectionInfos finds A and C as the stored set, finds nothing to add, and removes B. The result is A and C.

The simplest alternative is to set the field back to null and let the next read build a fresh list. I reject it because anyone who holds the old list, or listens to it, is left with an object the library no longer uses. Changing the existing list in place keeps every reference valid, and it matches what the name UpdateConnections and its comment suggest for connections.

Refreshing automatically inside the getters is the other obvious route. That would turn a plain read into something that can modify a list, possibly while the caller is enumerating it, and it would compare the table on every access. An explicit request keeps the timing with the code that changes the rows. I make the two methods public because that code need not live in this assembly.

The creation code and the update must agree on which rows count. At present the filter on DataRowState.Deleted and the GetWrapper projection sit inside each create method. I move each query into its own method, GetInitialNetworkInfos and GetInitialConnectionInfos, and use it from both sides. The create methods still receive a lazy query of the same shape, and the branches for a missing database stay, including the connection fallback that is built without the two feature arguments.

Inside each update I copy the stored wrappers into a list first, and I copy each difference before looping over it. That way no loop enumerates the collection it is changing. It also bounds the work: every missing item is added once and every surplus item removed once, even if Add or Remove has side effects on the collection. A loop that keeps asking whether any difference remains would never end if an added item failed to compare equal to its stored counterpart.

The comparison is Except with default equality, so it depends on GetWrapper handing back the same wrapper, or an equal one, for the same row. I expect that to hold, since the connections list probably relies on it as well, but it has to be checked for these two row types. If it did not hold, an update would replace every item with a new wrapper. The contents would still match the rows, but object identity would be lost.

For locking I take the collection's own SyncRoot through IAcfPart, after obtaining the collection from the property. GetDatabase is then called while that lock is held, and it probably takes the library lock, so the order is collection first and library second. I believe that is the order UpdateConnections follows too, and keeping one order avoids adding a new way for two threads to block each other. The cast is worth confirming for both collection types.

Some edge cases follow from making the rows the authority. An info put into a list without a row behind it is removed by an update, so I state that in the remarks. With no database the stored set is empty, and an update empties the list. The reverse is useful: a list first read without a database is stored empty, and it can now be filled once a project is present. That connection list still lacks the feature arguments, because the object itself is not replaced.

What Add and Remove do beyond changing the list also needs a check. ConnectionInfos is built with AddConnectionInfo and RemoveConnectionInfo, which probably govern whether those operations are permitted, so an update may be subject to the same rule as a manual change. I do not try to go around that. I also need to confirm that adding a wrapper whose row already exists does not create a second row.

Tests should pin both examples above: a row inserted after the first read appears only after the update, and a deleted row's wrapper disappears after it. They should also assert that the list is the same object before and after, that wrappers for untouched rows are the same instances, and that a second update with no row changes alters nothing. One more case reads the lists without any database, expects them empty, and expects an update to leave them so without throwing. The comments on the two getters and the property remarks change along with the code, since they would otherwise still say there is no way to refresh.

@@ -411,6 +411,10 @@
         /// Gets the collection of the network infos.
         /// </summary>
         /// <value>The collection of the network infos.</value>
+        /// <remarks>
+        /// The collection is read from the project database on first access. Call
+        /// <see cref="UpdateNetworkInfos"/> to reflect rows added or deleted since then.
+        /// </remarks>
         public IAcfCollection<IAcfNetworkInfo> NetworksInfos
         {
             get
@@ -424,8 +428,8 @@
 
         private IAcfCollection<IAcfNetworkInfo> GetNetworkInfos()
         {
-            // Built from the database on first access only; later changes to Network rows are not
-            // reflected unless the field is rebuilt.
+            // Built from the database on first access only; later changes to Network rows are
+            // reflected when UpdateNetworkInfos is called.
             return _networkInfos ?? InitializeNetworkInfos();
 
         }
@@ -450,9 +454,7 @@
             {
                 // Rows marked deleted but not yet accepted are excluded; the query is wrapped into
                 // the collection at construction.
-                IEnumerable<IAcfNetworkInfo> networkInfosCore = project.Network
-                .Where(row => row.RowState != DataRowState.Deleted)
-                .Select(row => row.GetWrapper());
+                IEnumerable<IAcfNetworkInfo> networkInfosCore = GetInitialNetworkInfos();
 
                 initialNetworksInfos = new Isa5NetworkInfoCollection(networkInfosCore);
             }
@@ -464,6 +466,55 @@
             }
 
             return initialNetworksInfos;
+        }
+
+        /// <summary>
+        /// Brings <see cref="NetworksInfos"/> in line with the project database.
+        /// </summary>
+        /// <remarks>
+        /// The existing collection is modified in place. Network infos without a non-deleted row in
+        /// the database are removed.
+        /// </remarks>
+        public void UpdateNetworkInfos()
+        {
+            IAcfCollection<IAcfNetworkInfo> networkInfos = this.NetworksInfos;
+
+            // The collection's lock is taken before the library's, which GetDatabase needs.
+            lock (((IAcfPart)networkInfos).SyncRoot)
+            {
+                List<IAcfNetworkInfo> storedNetworkInfos = this.GetInitialNetworkInfos().ToList();
+
+                // Each difference is copied first, so the collection is never enumerated while it
+                // is being modified.
+                foreach (IAcfNetworkInfo networkInfo in storedNetworkInfos.Except(networkInfos).ToList())
+                {
+                    networkInfos.Add(networkInfo);
+                }
+
+                foreach (IAcfNetworkInfo networkInfo in networkInfos.Except(storedNetworkInfos).ToList())
+                {
+                    networkInfos.Remove(networkInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the network infos stored in the project database.
+        /// </summary>
+        /// <returns>The <see cref="IAcfNetworkInfo"/> instances whose rows are not deleted.</returns>
+        private IEnumerable<IAcfNetworkInfo> GetInitialNetworkInfos()
+        {
+            ProjectStructure project = ((IIsa5DatabaseWrapper)this).GetDatabase();
+
+            // With no database, an empty sequence is returned rather than null.
+            if (project == null)
+            {
+                return Enumerable.Empty<IAcfNetworkInfo>();
+            }
+
+            return project.Network
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .Select(row => row.GetWrapper());
         }
 
         #endregion Network
@@ -547,6 +598,10 @@
         /// Gets the collection of connection infos.
         /// </summary>
         /// <value>The collection of connection infos.</value>
+        /// <remarks>
+        /// The collection is read from the project database on first access. Call
+        /// <see cref="UpdateConnectionInfos"/> to reflect rows added or deleted since then.
+        /// </remarks>
         public IAcfCollection<IAcfConnectionInfo> ConnectionInfos
         {
             get
@@ -560,8 +615,8 @@
 
         private IAcfCollection<IAcfConnectionInfo> GetConnectionInfos()
         {
-            // Built on first access only; UpdateConnections exists to resynchronize the separate
-            // Connections list, not this one.
+            // Built on first access only; UpdateConnectionInfos resynchronizes this list, while
+            // UpdateConnections does so for the separate Connections list.
             return _connectionInfos ?? InitializeConnectionInfos();
         }
 
@@ -581,9 +636,7 @@
 
             if (project != null)
             {
-                IEnumerable<IAcfConnectionInfo> connectionInfosCore = project.NetworkList
-                .Where(row => row.RowState != DataRowState.Deleted)
-                .Select(row => row.GetWrapper());
+                IEnumerable<IAcfConnectionInfo> connectionInfosCore = GetInitialConnectionInfos();
 
                 // The two feature arguments are passed only when a database is present; the empty
                 // fallback below is built without them.
@@ -598,6 +651,55 @@
             }
 
             return initialConnectionInfos;
+        }
+
+        /// <summary>
+        /// Brings <see cref="ConnectionInfos"/> in line with the project database.
+        /// </summary>
+        /// <remarks>
+        /// The existing collection is modified in place. Connection infos without a non-deleted row
+        /// in the database are removed.
+        /// </remarks>
+        public void UpdateConnectionInfos()
+        {
+            IAcfCollection<IAcfConnectionInfo> connectionInfos = this.ConnectionInfos;
+
+            // Same lock order as UpdateNetworkInfos: the collection first, then the library.
+            lock (((IAcfPart)connectionInfos).SyncRoot)
+            {
+                List<IAcfConnectionInfo> storedConnectionInfos = this.GetInitialConnectionInfos().ToList();
+
+                // Each difference is copied first, so the collection is never enumerated while it
+                // is being modified.
+                foreach (IAcfConnectionInfo connectionInfo in storedConnectionInfos.Except(connectionInfos).ToList())
+                {
+                    connectionInfos.Add(connectionInfo);
+                }
+
+                foreach (IAcfConnectionInfo connectionInfo in connectionInfos.Except(storedConnectionInfos).ToList())
+                {
+                    connectionInfos.Remove(connectionInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the connection infos stored in the project database.
+        /// </summary>
+        /// <returns>The <see cref="IAcfConnectionInfo"/> instances whose rows are not deleted.</returns>
+        private IEnumerable<IAcfConnectionInfo> GetInitialConnectionInfos()
+        {
+            ProjectStructure project = ((IIsa5DatabaseWrapper)this).GetDatabase();
+
+            // With no database, an empty sequence is returned rather than null.
+            if (project == null)
+            {
+                return Enumerable.Empty<IAcfConnectionInfo>();
+            }
+
+            return project.NetworkList
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .Select(row => row.GetWrapper());
         }
 
         /// <summary>
